When a batch of label or snooze and reply changes is uploaded, none of its messages shows progress until the whole store command has finished. On a large batch or a slow server the upload looks stuck, even though the server is already answering for individual messages. Halfway progress should be reported for each message as soon as the server's answer for it arrives. Messages the server never mentions should still get it when the command ends, whether it succeeds or fails. Each message in a batch should get that report only once, with the same value as today.

StoreLabels and StoreAnnotations both send one command for a whole batch and await it. Only after that do they take the storeDiffs lock and walk all the items, calling ReportUploadProgress with 50 for each. The progress therefore arrives in one burst at the end, and a batch of several hundred messages is silent for as long as the command runs. Yet both methods already have a callback that runs for each FetchNotification and matches it to an item by UID. The information needed for finer progress is there, and it is not used for that purpose.

The natural place to report is that callback. In StoreAnnotations it is already a block that returns false for an unknown UID and otherwise calls AnnotationFetchReceived, so one more call after that is enough. In StoreLabels it is a single boolean expression, so I turn it into the same block shape. The result for the connection stays the same: true only when the UID can be read and belongs to the batch, false otherwise.

The final loop cannot simply go away. With SilentStoreEnabled the label store uses SilentReplaceLabels, and a server then probably sends no FETCH for most messages. A failed command may also answer for only some of them. So I keep a set of UIDs already reported, local to each call, and let the loop after the command cover whatever the callback did not. A small helper, ReportStoreProgress, adds the UID to the set and reports 50 only when the add succeeds. Both callbacks and both loops go through it, so the rule of one report per message lives in one place.

Take a label batch with UIDs 101, 102 and 103, where the server sends a FETCH for 101, one for 103, a second one for 101, and then completes. Today there are no progress calls during the command, followed by three calls with 50 in the dictionary's order. With the helper, 101 and 103 each get 50 as their notifications arrive, the second FETCH for 101 reports nothing, and the loop then reports 102. If the server sends no FETCH at all, the set is empty when the command ends and the loop reports all three, exactly as it does now.

I considered reporting finer values, for instance a percentage that grows with the share of the batch that is confirmed. The value belongs to a single item, though, and 50 presumably means the store step is done and something else completes the upload. Inventing other values would change what that number says to whoever consumes it. Splitting the batch into smaller commands would also give earlier progress, but it changes the traffic to the server for the sake of a display concern, so I leave the commands alone.

Locking needs some care. The present loops serialize the calls under storeDiffs, and the helper takes the same lock around both the set and the report, so a callback on another thread cannot race with another batch. The lock is now held per item rather than for the whole loop, which means reports from two concurrent batches can interleave. Each report concerns its own item, so I see no harm in that. Nothing is awaited while the lock is held. It still has to be checked that no other code holds storeDiffs while waiting on the connection, since the callback now needs it.

Two differences are visible to a consumer. Reports can come in the order of the server's answers instead of dictionary order, and if the command throws, messages already answered for have had their 50, whereas today none would. Both follow from reporting early. In StoreAnnotations I report after AnnotationFetchReceived, so a reply that fails to apply is not announced first. The signatures stay as they are, so the append operation that awaits StoreAnnotations needs no change.

A test should drive the callback with a fake connection and pin down four things: a report is made before the command completes, a repeated FETCH gives no second report, a UID outside the batch gives none and still returns false, and every unanswered item gets 50 at the end on both success and failure. A case with no notifications at all should confirm the behaviour for silent stores.

@@ -119,14 +119,23 @@
 			(ImapAccount.IMAPConfiguration.UseMailCategories ?
 				labels.Except(Consts.GMAIL_CATEGORIES_AS_LABELS, StringComparer.OrdinalIgnoreCase) : labels)
 				.Select(label => new FolderNameParameter(label));
+		var reportedUids = new HashSet<uint>();
 
 		var ccCommandResponse = await context.Connection.RunCommandAsync<FetchNotification>(
 			RenriVel.Imap.Base.Command.UidStore(uids, context.SilentStoreEnabled ?
 				RenriVel.Imap.Base.Command.ItemName.SilentReplaceLabels : RenriVel.Imap.Base.Command.ItemName.ReplaceLabels,
 				storeLabels),
 			fn =>
-				info.NotificationProperties.TryGetUidFromFetchNotification(fn, out var ccUid, out _) &&
-				items.TryGetValue(ccUid, out var item)).ConfigureAwait(false);
+			{
+				if (!info.NotificationProperties.TryGetUidFromFetchNotification(fn, out var ccUid, out _) ||
+					!items.TryGetValue(ccUid, out var item))
+				{
+					return false;
+				}
+
+				ReportStoreProgress(uploadContext, reportedUids, ccUid, item);
+				return true;
+			}).ConfigureAwait(false);
 
 		if (!ccCommandResponse)
 		{
@@ -137,14 +146,11 @@
 			}
 		}
 
-		// Progress 50 is reported for every item whether or not the command succeeded. The calls
-		// are serialized under the storeDiffs lock.
-		lock (storeDiffs)
-		{
-			foreach (var (_, ccItem) in items)
-			{
-				uploadContext.ReportUploadProgress(ccItem.mailItem, 50);
-			}
+		// Items the server did not answer for are reported here, whether or not the command
+		// succeeded. Silent stores usually end up here for the whole batch.
+		foreach (var (ccUid, ccItem) in items)
+		{
+			ReportStoreProgress(uploadContext, reportedUids, ccUid, ccItem);
 		}
 
 		if (loggingEnabled)
@@ -169,6 +175,7 @@
 
 		// Computed once here and passed to every notification handled by the callback below.
 		var draftsFolder = (info.Folder.SpecialType == SpecialFolderType.Draft);
+		var reportedUids = new HashSet<uint>();
 		var uids = new SequenceSet(items.Keys);
 
 		if (loggingEnabled)
@@ -211,6 +218,7 @@
 				}
 
 				this.AnnotationFetchReceived(context, info, fn, draftsFolder, ccUid, item);
+				ReportStoreProgress(uploadContext, reportedUids, ccUid, item);
 				return true;
 			}).ConfigureAwait(false);
 
@@ -224,17 +232,34 @@
 			}
 		}
 
+		// See above
+		foreach (var (ccUid, ccItem) in items)
+		{
+			ReportStoreProgress(uploadContext, reportedUids, ccUid, ccItem);
+		}
+
+		if (loggingEnabled)
+		{
+			TraceLog("End", $"folder: {info.Folder.ToLogString()}, uids: {uids}", nameof(StoreAnnotations));
+		}
+	}
+
+	/// <summary>
+	/// Reports progress 50 for one item of a store batch, unless its UID is already in
+	/// reportedUids. The set and the report are both guarded by the storeDiffs lock.
+	/// </summary>
+	private void ReportStoreProgress(
+		IItemUploadContext<MailItem> uploadContext,
+		HashSet<uint> reportedUids,
+		uint uid,
+		UploadItem item)
+	{
 		lock (storeDiffs)
 		{
-			foreach (var (_, ccItem) in items)
-			{
-				uploadContext.ReportUploadProgress(ccItem.mailItem, 50);
-			}
-		}
-
-		if (loggingEnabled)
-		{
-			TraceLog("End", $"folder: {info.Folder.ToLogString()}, uids: {uids}", nameof(StoreAnnotations));
+			if (reportedUids.Add(uid))
+			{
+				uploadContext.ReportUploadProgress(item.mailItem, 50);
+			}
 		}
 	}
 
